When game instance references are turned into entities, any reference whose owner, metadata or instance cannot be loaded vanishes without a trace. The caller gets a shorter list and cannot tell which references were left out, or whether the owner, the metadata, the instance or several of them were absent.

Let a caller of the materializer class optionally learn, for each left-out reference, which reference it was and everything it lacked, in input order. Callers that do not ask must keep getting the same list as today, and unsupported owner kinds must still throw.

The second pass over the references is where information gets lost. For each reference it looks up a user and a place, and if both are null it hits a bare continue. If the owner is there, it tries the metadata and then the instance in one condition, and when either lookup fails the body is not entered and the loop moves on. Both paths end the same way: nothing is added to the result and nothing is said about it. The comments admit as much, with "dropped without error" and "silently skipped".

That behaviour is a reasonable default for a list of games, because one stale reference should not spoil the rest. The trouble is that the caller can only compare counts. It could work out which references are absent by matching entities back to their references, but it could never recover the cause, since the knowledge of which lookup failed exists only inside this loop. An absent owner, absent metadata and an absent instance are quite different situations for whoever wants to show a placeholder or clean up a stale entry, so the materializer itself has to hand this out.

I want the existing one-argument Materialize to stay exactly as it is for callers. It is what satisfies IGameEntityMaterializer, and the program registers this class as the scoped service behind that interface, so its signature and result must not move. Adding an optional parameter to it would not work, because a method with an extra parameter no longer implements the interface member implicitly, even when that parameter has a default. A second overload that does the work, with the short form forwarding to it and ignoring the reports, keeps the contract intact. The short form returns the task of the async method directly, so exceptions raised inside still surface through the awaited task as they do now.

For the shape of the report I prefer a callback that receives the reference and a description of what was absent. Changing the return type to carry two lists would break the interface. Handing back a dictionary keyed by reference would raise the question of what happens when the same reference occurs twice in the input, and would rest on how GameInstanceRef defines equality, which I would have to check. A callback sidesteps both: each occurrence is reported once, in input order, and the caller stores it however it likes. The short form passes a callback that does nothing, so there is no null to test for in the loop.

The description has to allow for more than one gap. A reference can lack its owner and its instance at the same time, and naming only the first failure would mislead someone who fixes the owner and then finds the entry still missing. So I use a flags enum with Owner as 1, Meta as 2 and Instance as 4, plus None as 0. A single-reason enum would be a little simpler, but its answer would depend on the order of the checks, which is an accident of the loop and no business of the caller.

Inside the loop I replace the early continue with an ownerFound value and put it first in the existing condition. Success then still requires the owner, the metadata and the instance, and the two TryGetValue calls stay in the condition that guards the entity construction, so game and instance are assigned whenever they are used. The else branch works out the missing parts with ContainsKey. That repeats a lookup or two, but only for references that fail, and it keeps the successful path as it is. Collecting flags up front and testing them afterwards would hide from the compiler's null analysis that both values were found.

Take three references. A has everything loaded, B has its owner and instance but no metadata, and C has its metadata but neither an owner nor an instance. Today the result holds only the entity for A; B fails the combined condition and C leaves at the continue. With the new overload the result still holds only A, and the callback runs twice: first with B and Meta, then with C and Owner combined with Instance, which is 5 as a number. The one-argument call returns the same single entity and reports nothing.

One small difference sits in the failure branch. For a reference without an owner the present code never reads MetaRef or InstanceRef, and the new code does, because it needs them to give the full answer. They are probably plain properties of the reference, already read for every reference whose owner and metadata are found, so I see no practical risk there. The owner kind that is neither user nor place is another matter: it throws NotImplementedException in the first pass, before any fetch, and I leave that alone. It signals a programming gap rather than absent data, so it should not turn into a report, and I say so in the comment beside it.

The new overload is available on the class and not through IGameEntityMaterializer. Code that gets the interface injected keeps what it has, and a caller that wants the reports needs the concrete type. Widening the interface would be a separate decision, since it would oblige any other implementation to follow. The callback runs synchronously inside the loop, and an exception it throws ends the call, which is the natural outcome for a delegate the caller supplies.

Tests should pin down the A, B, C case with exact flags and order, a reference lacking all three parts yielding 7, and the same unresolved reference given twice being reported twice. They should also check that the callback stays silent when everything loads, that both overloads return equal lists for the same input, and that an unsupported owner throws without the callback being invoked. The header comment needs a sentence as well, since it describes the shorter output and should now mention how to learn what was left out.

@@ -4,7 +4,8 @@
  * results by reference. A first pass sorts each owner into a user or a place reference list. Four
  * bulk fetches follow, and each result list is indexed by its Ref. A second pass over the input
  * keeps only the references whose owner, metadata and instance were all found, so the output
- * follows input order and may be shorter than the input.
+ * follows input order and may be shorter than the input. A caller that needs to know what was left
+ * out can pass a callback, which receives each skipped reference with the parts it lacked.
  */
 using Pelratia.Client.Model.Search;
 using Pelratia.Client.Repo;
@@ -13,13 +14,31 @@
 
 namespace Pelratia.Client.Model.Materialize
 {
+    // The parts of a game entity that could not be loaded for a reference. Several can be missing
+    // at once, so the values combine.
+    [Flags]
+    public enum MissingGameParts
+    {
+        None = 0,
+        Owner = 1,
+        Meta = 2,
+        Instance = 4
+    }
+
     public class GameEntityMaterializer : Materializer, IGameEntityMaterializer
     {
         public GameEntityMaterializer(CachedProxyRepo<User> userRepo, CachedProxyRepo<Place> placeRepo, CachedProxyRepo<GameMeta> gameRepo, CachedProxyRepo<GameInstance> instanceRepo) : base(userRepo, placeRepo, gameRepo, instanceRepo)
         {
         }
 
-        public async Task<List<IGameEntity>> Materialize(IEnumerable<GameInstanceRef> refs)
+        public Task<List<IGameEntity>> Materialize(IEnumerable<GameInstanceRef> refs)
+        {
+            return Materialize(refs, (_, _) => { });
+        }
+
+        // Same as above, but calls onSkipped once for every reference left out of the result, in
+        // input order, with everything that was missing for it.
+        public async Task<List<IGameEntity>> Materialize(IEnumerable<GameInstanceRef> refs, Action<GameInstanceRef, MissingGameParts> onSkipped)
         {
             var userRefs = new List<IRef<User>>();
             var placeRefs = new List<IRef<Place>>();
@@ -27,7 +46,7 @@
             foreach (var @ref in refs)
             {
                 // An owner must resolve as either a user or a place; any other kind throws here,
-                // before any repository is queried.
+                // before any repository is queried, and is never passed to onSkipped.
                 if (@ref.Owner.TryGetUser(out var user))
                 {
                     userRefs.Add(user);
@@ -63,16 +82,11 @@
                 usersByRef.TryGetValue(@ref.Owner.UserRef, out var user);
                 placesByRef.TryGetValue(@ref.Owner.PlaceRef, out var place);
 
-                // References whose owner came back from neither repository are dropped without
-                // error.
-                if (user == null && place == null)
-                {
-                    continue;
-                }
+                var ownerFound = user != null || place != null;
 
-                // An entity is added only when both the metadata and the instance were loaded;
-                // otherwise the reference is silently skipped.
-                if(gamesByRef.TryGetValue(@ref.MetaRef, out var game) && instancesByRef.TryGetValue(@ref.InstanceRef, out var instance))
+                // An entity is added only when the owner, the metadata and the instance were all
+                // loaded; otherwise the reference is skipped without error and reported.
+                if(ownerFound && gamesByRef.TryGetValue(@ref.MetaRef, out var game) && instancesByRef.TryGetValue(@ref.InstanceRef, out var instance))
                 {
                     result.Add(new GameEntity()
                     {
@@ -82,6 +96,25 @@
                         Meta = game
                     });
                 }
+                else
+                {
+                    // The condition above stops at the first gap, so every part is checked here.
+                    var missing = MissingGameParts.None;
+                    if (!ownerFound)
+                    {
+                        missing |= MissingGameParts.Owner;
+                    }
+                    if (!gamesByRef.ContainsKey(@ref.MetaRef))
+                    {
+                        missing |= MissingGameParts.Meta;
+                    }
+                    if (!instancesByRef.ContainsKey(@ref.InstanceRef))
+                    {
+                        missing |= MissingGameParts.Instance;
+                    }
+
+                    onSkipped(@ref, missing);
+                }
             }
 
             return result;
